The "Obstinate Troop" wave is hard to retune safely. The ring trigonometry is written out three times, several units have their coordinates typed twice, and the wave centre is held as two loose numbers. The outer ring's distance has to be matched by hand in a separate argument, and the diagonal group of four is spelled out unit by unit. The extras that only sometimes appear are buried at the end of the fixed deployment steps. Restructure the wave so each of these facts is stated once. Players must see exactly the same units, positions, arguments, order and step timing as today.

The wave is a list of itsDeployEnemy calls, and the trouble is how much of each call is repeated by hand. The unit in EnemyInitialize gives 200, 200 once as a Vector2 and again as the first two parts of a Vector3. The Soulflower does the same with the centre, unit 98 does it with -770, and both interleaved rings do it with x and y. Someone who moves one of these units and misses the second copy gets code that compiles and deploys something with two disagreeing positions.

The rings add a second kind of repetition. The sine and cosine pair is written for radius 160, again for 185, and again for 270, each time adding itsCenterX and itsCenterY. In the outer ring the radius appears a third time, as the z of the Vector3, and only a comment says that the two values are meant to be equal. That is the sort of relation the code should carry itself.

I want two small pure helpers. GetRingPosition takes a radius and an angle and returns the point around the centre, using the same sine for x and cosine for y as now, so angle 0 is still straight up and angles still run clockwise. ToVector3 takes a Vector2 and a z. With the centre held as a single Vector2, itsCenter, every ring call shrinks to the numbers that really differ.

The tempting alternative is one helper that wraps the whole deployment, taking the unit number, the position and the last argument. I prefer not to do that. The present calls differ in direction, in z and in whether the Vector3 follows the position at all, so the wrapper either grows as many parameters as itsDeployEnemy or covers only some units. Keeping itsDeployEnemy at every call site also leaves the unit numbers where a reader looks for them. Relying on the implicit Vector2 to Vector3 conversion would give a z of 0 as well, but silently, and I would rather have the z in plain sight.

For the interleaved rings, take i = 8, where the angle is a quarter turn. Today x is 1 * 160 + 800 and y is roughly 0 * 160 + 800, so unit 19 goes to about (960, 800) with the Vector3 (960, 800, 0) and a last argument of 13. Under the new lines GetRingPosition(160f, i * itsPi16) evaluates the same products and sums in the same order, and ToVector3 copies the result with z 0. The partner at 185 still gets the extra itsPi32 and a last argument of 12, and the two are still deployed alternately within one loop, because deployment order may well matter to whatever receives the calls.

For the outer ring I introduce a local outerRadius of 270, used both for the position and for the z. With j = 2 the unit lands at about (1070, 800), receives (800, 800, 270) and gets direction 450 - 90, which is 360, before and after. The direction formula and its comment stay as they are, since they are already correct and occur once. A later change of the radius then moves the units and the z together, which is what the comment has been asking a reader to remember.

The four units numbered 67 follow a plain progression: positions rise by 35 on both axes from (300, 200), the x of the Vector3 rises by 25 from 100, and the last argument falls by 1.5. A loop over k says that directly. For k = 3 it gives (405, 305), (175, 0, 100) and -4.5, matching the last line written out today. All of these steps are exactly representable as floats, so there is no rounding drift. The existing comment describes only two of the three progressions, and its "35 units further along the diagonal" is loose, because the 35 applies to each axis; I reword it to cover all three.

One detail in that loop deserves care. Writing the last argument as k * -1.5f would produce negative zero for the first unit, where the present call passes 0. The two compare equal, so it would almost certainly be harmless, but the promise here is identical arguments. Computing 0f - k * 1.5f gives an ordinary zero for k = 0 and the same -1.5, -3 and -4.5 afterwards, and a short comment explains why it is written that way.

The units numbered 47, 89 and 94 are a different case, and I leave their placements literal. Their Vector3 values are not copies of their positions, so a helper would hide information instead of removing a duplicate. The same holds for unit 93, whose position is (-650, -700) while its Vector3 starts at -700, -700. Only unit 98 beside it repeats itself.

The conditional extras, starting with the Mimic above level 10, move into DeployConditionalExtras, called straight after unit 93. It is an ordinary method and not another coroutine, so there is no additional yield and the extras still arrive in the same step. The conditions and the random calls stay in their present order, which keeps the sequence of random draws intact. SortieManager refers to this class by typeof, so the class name and its implicit constructor have to stay, and they do; the two centre fields being replaced are private.

A test should record the arguments of every itsDeployEnemy call together with the step each one falls in, and compare that list with one taken from the present code under a fixed random seed, level and clock. It should pin down the alternation of 13 and 12 in the interleaved rings, the 270 in both roles, the four values 0, -1.5, -3 and -4.5, and the level boundary: no Mimic at level 10, one at level 11. Whether itsDeployEnemy can be intercepted easily for that still has to be checked in the base class.

@@ -12,41 +12,36 @@
 {
 	protected override void EnemyInitialize()
 	{
-		itsDeployEnemy(63, new Vector2(200f, 200f), new Vector3(200f, 200f, 0f), 0f, 0f);
+		Vector2 position = new Vector2(200f, 200f);
+		itsDeployEnemy(63, position, ToVector3(position, 0f), 0f, 0f);
 	}
 
 	protected override IEnumerator EnemySequence()
 	{
 		yield return null;
-		itsDeployEnemy(C.EneSoulflower, new Vector2(itsCenterX, itsCenterY), new Vector3(itsCenterX, itsCenterY, 0f), 0f, 16f);
+		itsDeployEnemy(C.EneSoulflower, itsCenter, ToVector3(itsCenter, 0f), 0f, 16f);
 		yield return null;
 		// Two rings of 32. The 185 ring is shifted half a step (PI/32) so its units sit between
 		// those at 160, and the inner ring gets a last argument of 13 against 12 for the outer.
 		for (int i = 0; i < 32; i++)
 		{
-			float angle = i * itsPi16;
-			float x = Mathf.Sin(angle) * 160f + itsCenterX;
-			float y = Mathf.Cos(angle) * 160f + itsCenterY;
-			itsDeployEnemy(19, new Vector2(x, y), new Vector3(x, y, 0f), 0f, 13f);
-			angle = i * itsPi16 + itsPi32;
-			x = Mathf.Sin(angle) * 185f + itsCenterX;
-			y = Mathf.Cos(angle) * 185f + itsCenterY;
-			itsDeployEnemy(19, new Vector2(x, y), new Vector3(x, y, 0f), 0f, 12f);
+			Vector2 inner = GetRingPosition(160f, i * itsPi16);
+			itsDeployEnemy(19, inner, ToVector3(inner, 0f), 0f, 13f);
+			Vector2 outer = GetRingPosition(185f, i * itsPi16 + itsPi32);
+			itsDeployEnemy(19, outer, ToVector3(outer, 0f), 0f, 12f);
 		}
 		yield return null;
+		const float outerRadius = 270f;
 		for (int j = 0; j < 8; j++)
 		{
 			float angle = j * itsPi04;
-			float x = Mathf.Sin(angle) * 270f + itsCenterX;
-			float y = Mathf.Cos(angle) * 270f + itsCenterY;
 			// Converts the clockwise-from-+Y radian angle to degrees (57.29578 per radian)
 			// measured counterclockwise from +X, then adds 360. For j = 0 the unit is straight
 			// above the centre and gets 450 (90 + 360). For j = 2 it is to the right and gets 360.
 			// Across all j the values stay between 135 and 450.
 			float direction = 450f - angle * 57.29578f;
-			// Every unit in this ring receives the centre as its Vector3, and the z of 270 equals
-			// the ring radius.
-			itsDeployEnemy(32, new Vector2(x, y), new Vector3(itsCenterX, itsCenterY, 270f), direction, -1f);
+			// Every unit in this ring receives the centre as its Vector3, with the ring radius as z.
+			itsDeployEnemy(32, GetRingPosition(outerRadius, angle), ToVector3(itsCenter, outerRadius), direction, -1f);
 		}
 		yield return null;
 		itsDeployEnemy(47, new Vector2(800f, 1400f), new Vector3(800f, 1350f, 50f), 0f, 0f);
@@ -59,19 +54,31 @@
 		itsDeployEnemy(89, new Vector2(150f, 392f), new Vector3(75f, 340f, 50f), 0f, 0f);
 		itsDeployEnemy(89, new Vector2(200f, 390f), new Vector3(100f, 350f, 50f), 0f, 0f);
 		yield return null;
-		itsDeployEnemy(67, new Vector2(300f, 200f), new Vector3(100f, 0f, 100f), 0f, 0f);
-		// Each of these four sits 35 units further along the diagonal than the one before, and the
-		// last argument drops by 1.5 per step: 0, -1.5, -3, -4.5.
-		itsDeployEnemy(67, new Vector2(335f, 235f), new Vector3(125f, 0f, 100f), 0f, -1.5f);
-		itsDeployEnemy(67, new Vector2(370f, 270f), new Vector3(150f, 0f, 100f), 0f, -3f);
-		itsDeployEnemy(67, new Vector2(405f, 305f), new Vector3(175f, 0f, 100f), 0f, -4.5f);
+		// Each of these four sits 35 units further on both axes than the one before, the x of its
+		// Vector3 grows by 25, and the last argument drops by 1.5 per step: 0, -1.5, -3, -4.5.
+		for (int k = 0; k < 4; k++)
+		{
+			float shift = k * 35f;
+			Vector2 position = new Vector2(300f + shift, 200f + shift);
+			// Subtracting from 0 gives the first unit a plain 0, where k * -1.5f would give -0.
+			itsDeployEnemy(67, position, new Vector3(100f + k * 25f, 0f, 100f), 0f, 0f - k * 1.5f);
+		}
 		yield return null;
 		itsDeployEnemy(94, new Vector2(550f, 200f), new Vector3(400f, 400f, 100f), 0f, 0f);
 		itsDeployEnemy(94, new Vector2(60f, 300f), new Vector3(150f, 150f, 100f), 0f, 0f);
 		yield return null;
 		itsDeployEnemy(C.EneNaijaExcel, RandomOnUnitCircle() * 10000f, new Vector3(0f, 0f, 10000f), 0f, -10f);
-		itsDeployEnemy(98, new Vector2(-770f, -770f), new Vector3(-770f, -770f, 0f), 0f, 15f);
+		Vector2 corner = new Vector2(-770f, -770f);
+		itsDeployEnemy(98, corner, ToVector3(corner, 0f), 0f, 15f);
 		itsDeployEnemy(93, new Vector2(-650f, -700f), new Vector3(-700f, -700f, 50f), 0f, 13f);
+		DeployConditionalExtras();
+	}
+
+	/// <summary>
+	/// Part of the final step: extras that depend on level, date, time and chance.
+	/// </summary>
+	private void DeployConditionalExtras()
+	{
 		// The Mimic is added only above level 10, at a random direction scaled to 3700 to 4300
 		// units.
 		if (10 < SortieManager.RefLongLevel())
@@ -94,9 +101,22 @@
 		return "Obstinate Troop";
 	}
 
-	private readonly float itsCenterX = 800f;
+	/// <summary>
+	/// Point on a circle around the wave centre. The angle is in radians, clockwise from +Y.
+	/// </summary>
+	private Vector2 GetRingPosition(float radius, float angle)
+	{
+		float x = Mathf.Sin(angle) * radius + itsCenter.x;
+		float y = Mathf.Cos(angle) * radius + itsCenter.y;
+		return new Vector2(x, y);
+	}
 
-	private readonly float itsCenterY = 800f;
+	private static Vector3 ToVector3(Vector2 position, float z)
+	{
+		return new Vector3(position.x, position.y, z);
+	}
+
+	private readonly Vector2 itsCenter = new Vector2(800f, 800f);
 
 	private readonly float itsPi04 = Mathf.PI / 4;
 
